A current-user InstallPath that is present but useless hides every other registry setting. If it is blank, malformed, or names a folder the panel has since left, the lookup never considers the machine-wide InstallPath and goes straight on to the default folders. The 64-bit machine view hides the 32-bit one in the same way. Users can end up with the wrong copy of the panel, or none, although an administrator has configured a valid location. Every registry value should get its turn in the documented order before any default folder. Lookups whose first registry value works, and the existing public methods, must behave as they do today.

The fault sits in how Resolve picks its registry input. It evaluates ReadInstallPathFromCurrentUser() ?? ReadInstallPathFromRegistry() and keeps one string. The null-coalescing operator asks only whether a string came back, while the question that matters is whether that string leads to an executable. Any non-null current-user value therefore wins outright, however useless it is, and the local-machine hive is not read at all.

The same shape appears one level down. ReadInstallPathFromRegistry returns the 64-bit view's value if there is one and consults the 32-bit view only when the first yields null. So a dead entry in the 64-bit view conceals a good one in the 32-bit view, even when the current user has no value. Repairing only the outer choice would leave this half of the problem standing.

A dead current-user value is easy to come by. The comment on InstallPathRegistryKey says that UserPanelSelfRegistration writes to the same key and value name in that hive. A value recorded there can outlive the folder it describes: the panel is moved, or removed, and the string stays. That is also the value with the highest priority, so the likeliest stale entry is the one that does the hiding.

Take a current-user value of C:\Old\UserPanel, where nothing remains, and a 64-bit machine value of D:\Apps\UserPanel, where the panel really is. Under the present code the registry contributes a single candidate, the panel's executable under C:\Old\UserPanel. The next candidates are the Program Files default and the copy beside the assembly. D:\Apps\UserPanel never enters the list, so the caller gets some other copy, or null if there is none.

With the behaviour I want, the same input gives the C:\Old\UserPanel executable first, the D:\Apps\UserPanel executable second, and only then the folder defaults. The first does not exist, the second does, and Resolve returns the second. A blank string is the other telling case. Today an empty current-user value is not null, so it wins the coalescing and then yields no candidate at all. Afterwards it still yields no candidate, but the machine values follow it.

The list mechanism already has the right semantics: candidates are ordered, and the first existing one is chosen. The cleanest remedy is to stop deciding early and let each registry value become a candidate of its own. The alternative is to probe the disk while reading the registry, skipping values whose file is missing. That would put a second existence check in Resolve beside the one handed to SelectFirstExisting, and it would leave the interesting logic somewhere that a test can reach only through a real registry. I prefer to keep reading, ordering and probing apart.

BuildCandidates accepts exactly one registry string, and it is public, so its signature and results have to hold. I keep it as a thin forwarder that wraps its single value in a one-element array and hands it to a new method taking a sequence. That new method runs the same normalization on each value and then makes the same folder calls in the same order, so a single value produces the list it produces now.

I give the new method a different name, BuildCandidatesFromInstallPaths, rather than making it an overload. Both methods would take five arguments and differ only in the first, string against IEnumerable of string. A call passing a literal null there, which is a natural way to say that there is no registry value, would match both and stop compiling. A separate name avoids that. The sequence itself must not be null, and the new method throws ArgumentNullException if it is; individual entries may be null.

On the reading side I need all three locations: current user, machine 64-bit, machine 32-bit. A private ReadInstallPaths collects them in that order and leaves out the nulls, passing everything else on raw. ReadInstallPathFromRegistry keeps its contract of returning the first machine value present, and its summary now says so, because the name could otherwise suggest that it covers every machine value.

The current-user reader and the per-view reader each carry their own open, cast and catch sequence. With three locations treated as equals, I fold these into one helper that takes a hive and a view. The current-user read becomes a call with RegistryHive.CurrentUser and RegistryView.Default, which opens the same hive that Registry.CurrentUser exposes. The helper keeps the string cast, so a DWORD still counts as missing, and it keeps the handlers that turn a failed read into null. One unreadable location therefore cannot cost us the other two.

Duplicates need no new handling. The two machine views can easily hold the same path, and the current-user value may well match one of them. AddCandidate already skips a path that is present under a case-insensitive comparison and leaves the first occurrence where it is. If all three values are D:\Apps\UserPanel, the list holds that executable once, in the leading position, and it is probed once.

There are two consequences worth stating. Resolve now always reads the machine hive, even when the current-user value turns out to be fine. That is two more small registry reads per lookup, which I accept in exchange for a plain flow. The other is the intended change in outcome: when the first registry value is dead, a valid machine value now beats the Program Files default and the copy beside the assembly. The order documented on Resolve already puts HKLM ahead of both, so this brings the behaviour into line with it.

Several comments would become untrue and have to move with the code. The file header speaks of one registry value, Resolve explains when the machine hive is skipped, and the capacity remark counts five slots, where three registry values and four folders make seven. The remark about a duplicate assembly directory refers to the second and third paths, and those positions no longer hold once several registry values can come first, so I describe the paths by their source instead.

Tests can pin this down without touching the registry. Passing C:\Old\UserPanel and D:\Apps\UserPanel to the new method should give both executables in that order ahead of the folder defaults, and a fake existence check that accepts only the second should select it. A blank or relative value placed first should vanish without disturbing the next one, and two values differing only in case should give one candidate. A last case should compare BuildCandidates with the new method given the same single value, including null, and expect identical lists.

@@ -1,9 +1,12 @@
 /*
  * Finds the UserPanel executable by building an ordered, de-duplicated list of candidate file
- * paths and returning the first one that exists on disk. Resolve gathers the inputs: an
- * InstallPath registry value, read from the current-user hive first and then from the
- * local-machine hive (64-bit view, then 32-bit view), plus several special folders. It passes them
- * to BuildCandidates, then to SelectFirstExisting with File.Exists. Registry and folder lookups
+ * paths and returning the first one that exists on disk. Resolve gathers the inputs: every
+ * InstallPath registry value present, read from the current-user hive first and then from the
+ * local-machine hive (64-bit view, then 32-bit view), plus several special folders. Each registry
+ * value becomes a candidate of its own, so one that is blank, malformed or left over from a removed
+ * install does not hide the values behind it. Resolve passes the inputs to
+ * BuildCandidatesFromInstallPaths, then the resulting list to SelectFirstExisting with File.Exists.
+ * Registry and folder lookups
  * turn access, I/O and platform failures into null, so an unreadable source just drops out of the
  * list instead of failing the lookup.
  */
@@ -20,29 +23,33 @@
     public const string UserPanelExeName = "IxveLor.UserPanel.exe";
     /// <summary>
     /// UserPanelSelfRegistration writes to this same key and value name under the current-user
-    /// hive.
+    /// hive. A value recorded there can outlive the install it points to, so it is only the first
+    /// choice among the registry values and never the only one considered.
     /// </summary>
     public const string InstallPathRegistryKey = @"Software\IxveLor\UserPanel";
     public const string InstallPathRegistryValueName = "InstallPath";
 
     /// <summary>
     /// Resolves best available UserPanel executable path.
-    /// Preference order: registry InstallPath (HKCU, then HKLM) -> ProgramFiles default -> assemblyDirectory payload -> LocalAppData default -> optional RoamingAppData default.
+    /// Preference order: registry InstallPath (HKCU, then HKLM 64-bit view, then HKLM 32-bit view) -> ProgramFiles default -> assemblyDirectory payload -> LocalAppData default -> optional RoamingAppData default.
+    /// Every registry value is tried in its turn: one that is unusable, or whose executable does
+    /// not exist, gives way to the next.
     /// </summary>
     public static string? Resolve(string assemblyDirectory, bool includeRoamingAppData = false)
     {
-        // The local-machine hive is read only when the current-user read yields null, meaning the
-        // key or value is absent or not a string.
-        string? registryOverride = ReadInstallPathFromCurrentUser() ?? ReadInstallPathFromRegistry();
+        // All registry locations are read up front. Whether a value is any good is known only once
+        // its path has been probed, so no value is allowed to shadow a later one at this point.
+        IReadOnlyList<string> registryInstallPaths = ReadInstallPaths();
         string? programFiles = GetFolderPathOrNull(Environment.SpecialFolder.ProgramFiles);
         string? localAppData = GetFolderPathOrNull(Environment.SpecialFolder.LocalApplicationData);
         // When roaming is not requested this stays null, and CombineOrNull then produces no
         // candidate for it.
         string? roamingAppData = includeRoamingAppData ? GetFolderPathOrNull(Environment.SpecialFolder.ApplicationData) : null;
 
-        // The registry value is passed raw; BuildCandidates normalizes it before adding it.
-        IReadOnlyList<string> candidates = BuildCandidates(
-            registryOverride,
+        // The registry values are passed raw; BuildCandidatesFromInstallPaths normalizes each one
+        // before adding it.
+        IReadOnlyList<string> candidates = BuildCandidatesFromInstallPaths(
+            registryInstallPaths,
             assemblyDirectory,
             programFiles,
             localAppData,
@@ -61,14 +68,48 @@
         string? localAppDataDirectory,
         string? roamingAppDataDirectory)
     {
-        // Five slots, one per possible source; fewer are filled when inputs are null, blank or
-        // duplicates.
-        List<string> candidates = new(capacity: 5);
-
-        // The order of these calls is the preference order. If assemblyDirectory equals
-        // ProgramFiles\IxveLor\UserPanel, the third path matches the second case-insensitively and
-        // is dropped, so the earlier slot keeps it.
-        AddCandidate(candidates, NormalizeInstallPath(registryInstallPath));
+        return BuildCandidatesFromInstallPaths(
+            new[] { registryInstallPath },
+            assemblyDirectory,
+            programFilesDirectory,
+            localAppDataDirectory,
+            roamingAppDataDirectory);
+    }
+
+    /// <summary>
+    /// Build candidate paths in deterministic preference order from any number of registry values.
+    /// Each usable value gets a place of its own, in the order given, ahead of every folder default.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of BuildCandidates, because a null literal passed there as the
+    /// single registry value would then be ambiguous.
+    /// </remarks>
+    public static IReadOnlyList<string> BuildCandidatesFromInstallPaths(
+        IEnumerable<string?> registryInstallPaths,
+        string? assemblyDirectory,
+        string? programFilesDirectory,
+        string? localAppDataDirectory,
+        string? roamingAppDataDirectory)
+    {
+        if (registryInstallPaths == null)
+        {
+            throw new ArgumentNullException(nameof(registryInstallPaths));
+        }
+
+        // Seven slots: the three registry locations read by Resolve and the four folders. Fewer
+        // are filled when inputs are null, blank or duplicates.
+        List<string> candidates = new(capacity: 7);
+
+        // A blank, relative or malformed value normalizes to null and is skipped by AddCandidate,
+        // which leaves the following values unaffected.
+        foreach (string? registryInstallPath in registryInstallPaths)
+        {
+            AddCandidate(candidates, NormalizeInstallPath(registryInstallPath));
+        }
+
+        // The order of these calls is the preference order after the registry. If
+        // assemblyDirectory is itself the ProgramFiles default folder, its path matches the
+        // ProgramFiles one case-insensitively and is dropped, so the earlier slot keeps it.
         AddCandidate(candidates, CombineOrNull(programFilesDirectory, "IxveLor", "UserPanel", UserPanelExeName));
         // Unlike the other folders, assemblyDirectory is joined directly with the executable name,
         // with no IxveLor\UserPanel subfolders.
@@ -171,9 +212,59 @@
     /// </summary>
     public static string? ReadInstallPathFromCurrentUser()
     {
+        return ReadInstallPathFromHive(RegistryHive.CurrentUser, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Reads every InstallPath value present, in preference order: HKCU, then the 64-bit view of
+    /// HKLM, then its 32-bit view. Values are returned raw, and a location without a readable
+    /// string value contributes nothing.
+    /// </summary>
+    private static IReadOnlyList<string> ReadInstallPaths()
+    {
+        // The order of these entries is the preference order among the registry locations.
+        string?[] values =
+        {
+            ReadInstallPathFromCurrentUser(),
+            ReadInstallPathFromHive(RegistryHive.LocalMachine, RegistryView.Registry64),
+            ReadInstallPathFromHive(RegistryHive.LocalMachine, RegistryView.Registry32),
+        };
+
+        List<string> present = new(capacity: values.Length);
+        foreach (string? value in values)
+        {
+            if (value != null)
+            {
+                present.Add(value);
+            }
+        }
+
+        return present;
+    }
+
+    /// <summary>
+    /// Reads HKLM override at Software\IxveLor\UserPanel\InstallPath.
+    /// Supports both 64-bit and 32-bit registry views for cross-build compatibility.
+    /// Returns only the first value present, without checking that it leads to an executable;
+    /// Resolve considers the value of each view separately.
+    /// </summary>
+    public static string? ReadInstallPathFromRegistry()
+    {
+        // The 32-bit view is consulted only when the 64-bit view yields no string value.
+        return ReadInstallPathFromHive(RegistryHive.LocalMachine, RegistryView.Registry64)
+            ?? ReadInstallPathFromHive(RegistryHive.LocalMachine, RegistryView.Registry32);
+    }
+
+    /// <summary>
+    /// Reads the InstallPath value from one hive and view. A missing key or value and a failed
+    /// read all give null, so one bad location never prevents the others from being read.
+    /// </summary>
+    private static string? ReadInstallPathFromHive(RegistryHive hive, RegistryView view)
+    {
         try
         {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(InstallPathRegistryKey);
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using RegistryKey? key = baseKey.OpenSubKey(InstallPathRegistryKey);
             // The as-cast yields null for non-string value kinds such as DWORD, treating them the
             // same as a missing value.
             return key?.GetValue(InstallPathRegistryValueName) as string;
@@ -193,40 +284,9 @@
     }
 
     /// <summary>
-    /// Reads HKLM override at Software\IxveLor\UserPanel\InstallPath.
-    /// Supports both 64-bit and 32-bit registry views for cross-build compatibility.
-    /// </summary>
-    public static string? ReadInstallPathFromRegistry()
-    {
-        // The 32-bit view is consulted only when the 64-bit view yields no string value.
-        return ReadInstallPathFromView(RegistryView.Registry64) ?? ReadInstallPathFromView(RegistryView.Registry32);
-    }
-
-    private static string? ReadInstallPathFromView(RegistryView view)
-    {
-        try
-        {
-            using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            using RegistryKey? key = hklm.OpenSubKey(InstallPathRegistryKey);
-            return key?.GetValue(InstallPathRegistryValueName) as string;
-        }
-        catch (System.Security.SecurityException)
-        {
-            return null;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return null;
-        }
-        catch (IOException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
     /// Skips blank paths and paths already present under a case-insensitive comparison, so the
-    /// first occurrence keeps its position.
+    /// first occurrence keeps its position. Registry locations that name the same executable
+    /// therefore share one candidate.
     /// </summary>
     private static void AddCandidate(ICollection<string> candidates, string? candidate)
     {
